On the PUEHY global settings panel, the type fields of all six weighing modules look the same, whatever platform count the device has stored. On a device with two platforms, the types of modules three to six read as if they were in service, so an operator can mistake leftover configuration for something active. When the panel reloads, the type fields of modules beyond the stored platform count should appear in grey text, and the others should look as they do now. This is a visual hint only: values must stay loaded, and the fields must not be locked.

Reload already has both facts the operator needs, but it never brings them together. In the Plyta region it reads Liczba_Platform from BottomPlate, adds one and shows the result in kbTextControlLiczbaPlatformG. At the end of the MK region it puts PlatformConfig[5].Type into the sixth module combo, and nothing there looks at the platform count. The header describes the types of six weighing modules being loaded, so the panel gives every one of them the same weight.

The count is the natural boundary. The field shows the stored value plus one, so a stored 0 means one platform and a stored 5 means six. The sixth combo reads index 5, so the combo numbered n goes with index n - 1, and a module is within the count when its zero-based index is below the displayed number. I am assuming that module n serves platform n. The name PlatformConfig and the indexing point that way, but it is still worth confirming with someone who knows the hardware.

Today the count exists only as an expression written out twice, once in the comparison and once in the assignment, each going through reflection. I need the number again further down, and a third copy of that expression would be hard to justify. So I read it once into a local, liczbaPlatform, and use that for the test, for the text and later for the marking. The cast, the property name and the plus one stay the same, so the text in the field is the same and a missing property still throws at this point.

The obvious alternative is to disable the combos past the count. I decide against it because it changes what people can do, not only what they see. Someone adding a platform may reasonably choose the module type first and raise the count afterwards, and a disabled combo would force the opposite order and another reload in between. Hiding them has the same drawback, and it would also step into the work that USTAW_Widocznosc, going by its name, probably does. Grey text carries the message and takes nothing away.

Clearing the value of an unused module would be worse still. The panel shows the stored configuration, and an empty combo would misreport it. There is also a risk that a change handler elsewhere would treat the blank as an edit and save it. So the marking touches ForeColor and nothing else, and it runs after the sixth combo has received its value.

The marking lives in a small private method that takes the count and walks the six LookUpBox editors in order. It handles them as Control, since ForeColor is all it needs. LookUpBox is probably a DevExpress editor and therefore a Control, which the compiler will settle. The method compares the wanted state with the current one and skips editors that already agree, in keeping with the compare-then-assign habit described in the summary of Reload. When an editor comes back within the count, it gets Color.Empty, which returns it to the default colour. An editor that has never been marked is not written at all, so a colour set on it in the designer survives. One that is marked and later unmarked goes back to the default instead, which I accept as the price of not storing six colours.

Take a stored Liczba_Platform of 1. Under the present lines the field shows "2" and all six types appear in the same colour. Under the new lines the field still shows "2", liczbaPlatform is 2, indexes 0 and 1 are left alone, and indexes 2 to 5, the combos numbered three to six, turn grey. If the stored value then becomes 5 and the panel reloads, the field shows "6", no index reaches the count, and the four grey editors return to their default colour.

The edges are harmless. A stored value above 5 gives a count larger than the array, and because the loop is bounded by the array length it simply marks nothing. A stored -1 would give a count of 0 and grey all six, which is a fair picture of a device with no platforms. The hint follows the stored count, not whatever is being typed into the field, so it moves only when Reload runs. That matches the panel's role of showing stored settings, and the defaults code already calls Reload, so a reset there brings the colours along.

USTAW_Widocznosc still runs last. If it sets text colours on these same editors, its choice would win over the hint; the name suggests it deals with visibility only, but that has to be checked. The file also needs imports for System.Drawing and System.Windows.Forms, and the header and the Reload summary should mention the grey marking so that they stay complete.

A test should open the panel with a stored count of 1 and check that the editors for modules one and two are not grey, that those for three to six have SystemColors.GrayText, and that all six still hold their stored types and remain enabled as before. A second case should raise the stored value to 5, call Reload on the same panel and check that no grey is left, because the way back is the part most easily broken. The text of the count field is worth pinning in both cases, "2" and then "6", since its expression moves into a local.

@@ -5,9 +5,12 @@
  * then access switches handed to GetValueD and GetValueMD, and finally the WiFi and update
  * switches. Most editors are written only when their shown value differs from the stored one. The
  * terminal-type combo's item list and the last two switches are set on every call.
+ * Types of weighing modules beyond the stored platform count are shown in grey text.
  * USTAW_Widocznosc runs last, after every value is in place.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using Etxt = Pue7.Etxt;
 
 namespace Display.PUEHY
@@ -17,7 +20,8 @@
         /// <summary>
         /// Pulls values from Device.Parameters into the panel's editors, mostly through guarded
         /// compare-then-assign blocks, so a repeated call leaves already-matching editors
-        /// untouched.
+        /// untouched. The type combos of weighing modules beyond the stored platform count are
+        /// greyed as a hint.
         /// </summary>
         public override void Reload()
         {
@@ -69,17 +73,14 @@
             //PUE-1196
             //PUE-5107
             #region Plyta
+            // Read once: the count is shown here and decides below which module types are greyed.
+            int liczbaPlatform =
+                (int) Device.Parameters.BottomPlate.GetType().GetProperty("Liczba_Platform")
+                    .GetValue(Device.Parameters.BottomPlate, null) + 1;
             if (
                 kbTextControlLiczbaPlatformG.TextValue !=
-                (
-                    (int) Device.Parameters.BottomPlate.GetType().GetProperty("Liczba_Platform")
-                        .GetValue(Device.Parameters.BottomPlate, null) + 1
-                ).ToString()
-            )
-                kbTextControlLiczbaPlatformG.TextValue = (
-                    (int) Device.Parameters.BottomPlate.GetType().GetProperty("Liczba_Platform")
-                        .GetValue(Device.Parameters.BottomPlate, null) + 1
-                ).ToString();
+                liczbaPlatform.ToString()
+            ) kbTextControlLiczbaPlatformG.TextValue = liczbaPlatform.ToString();
 
             // Bottom-plate values are read by property name through reflection on the runtime type
             // of BottomPlate. The platform count above works this way and shows Liczba_Platform
@@ -219,6 +220,9 @@
             )
                 kbComboControlTypModuluWagowego6.LookUpBox.EditValue =
                     Device.Parameters.PlatformConfig[5].Type;
+
+            // Runs after all six types are loaded and changes only their text colour.
+            OznaczNieuzywaneModulyWagowe(liczbaPlatform);
             #endregion MK
 
             #region DostepD
@@ -344,5 +348,31 @@
             // reads from the panel sees the reloaded values.
             USTAW_Widocznosc();
         }
+
+        /// <summary>
+        /// Shows the type of a weighing module in grey text when the module lies beyond the given
+        /// platform count. Values and availability of the editors are left alone, so a type can
+        /// still be chosen before the platform count is raised.
+        /// </summary>
+        private void OznaczNieuzywaneModulyWagowe(int liczbaPlatform)
+        {
+            Control[] edytory =
+            {
+                kbComboControlTypModuluWagowego1.LookUpBox,
+                kbComboControlTypModuluWagowego2.LookUpBox,
+                kbComboControlTypModuluWagowego3.LookUpBox,
+                kbComboControlTypModuluWagowego4.LookUpBox,
+                kbComboControlTypModuluWagowego5.LookUpBox,
+                kbComboControlTypModuluWagowego6.LookUpBox
+            };
+            for (int i = 0; i < edytory.Length; i++)
+            {
+                bool nieuzywany = i >= liczbaPlatform;
+                bool oznaczony = edytory[i].ForeColor == SystemColors.GrayText;
+                // Color.Empty brings back the default colour of an editor greyed earlier.
+                if (nieuzywany != oznaczony)
+                    edytory[i].ForeColor = nieuzywany ? SystemColors.GrayText : Color.Empty;
+            }
+        }
     }
 }
